A sound effect can be stopped by name, but not faded out by name. A looping effect started by name therefore ends abruptly unless the caller holds its pool slot. Let callers fade out every playing sound with a given name over a chosen time, then free its slot. Repeating the request must never prolong a fade already ending, and slots reserved by their owner stay untouched.

Today SePlayer offers Stop( string name ) as the way to end a sound when the caller knows only its name, and it takes no duration. Fading exists only on SEPoolCtrl, where the Fade overloads store the timing and the dest flag. That suits code such as the spiral laser, which keeps the control returned by PlaySoundEffect for its looping clip. Code that starts a sound through PlaySE with a name has no control to keep, so a smooth ending is awkward for it.

A caller could look the control up and call Fade on it, but one lookup yields one slot, and several slots in either pool can play the same name. I would rather have a FadeOut by name on SePlayer, next to Stop, that visits both the fixed array and the extra list and acts on every slot in use whose _playName matches. It only starts fades. It leaves _bUse and the two use counts alone, because the slot stays occupied until the fade ends. The existing per-frame update is probably what then releases it and lowers the count, through the dest flag, so I should confirm that path.

The per-slot decision belongs on SEPoolCtrl, since that is where the fade fields live. The main trap is repetition: a caller may ask for the fade on every frame while some condition holds, and a plain Fade resets _fFadeTimeCount to zero each time, so the sound would hang on. So a slot already fading to silence with dest set is left alone when its remaining time is no longer than the requested one. A shorter request still takes effect, starting from the current volume.

Take a source at volume 0.8 and a two-second fade-out. Halfway through, with _fFadeTimeCount at 1.0, the volume is about 0.4. Calling Fade( 0.0f , 2.0f , true ) again, which is all the present code offers, starts over from 0.4 and finishes about three seconds after the first request. With the new check, the remaining 1.0 is not greater than 2.0, so the first fade carries on and ends on time. A request for 0.5 at that same moment is shorter than the remaining 1.0, so it restarts from 0.4 and finishes sooner.

Slots kept with AutoDestroy( false ) are skipped. Their owner holds the control and can fade it directly, and a destroying fade probably would not release them anyway, leaving a silent source behind. A zero time should simply end the sound on the next update, though that rests on the fade step. Tests should pin down that two slots with one name both fade, including one in the extra list, that other names keep their volume, that a repeated call does not delay the end while a shorter one hastens it, and that a reserved slot is unchanged.

@@ -188,6 +188,16 @@
 			_fFadeTimeCount = 0.0f;
 			_bFadeDest = dest;
 		}
+		//	フェードアウト後に自身を破棄
+		//	AutoDestroy(false)で保持中のもの,指定時間以内に消えるフェード中のものはそのまま
+		public void FadeOut( float time )
+		{
+			bool ending = _bFade && _bFadeDest && _fFadeEndVol <= 0.0f && _fFadeTime - _fFadeTimeCount <= time;
+			if ( _bUse && _bAutoDestroy && ! ending )
+			{
+				Fade( 0.0f , time , true );
+			}
+		}
 		//	ボリューム取得
 		public float Volume()
 		{
@@ -733,6 +743,36 @@
 	}
 	
 	
+	/*
+	 * 指定SEを全てフェードアウトして停止する
+	 * time : フェードにかかる時間(sec)
+	 */
+	public void FadeOut( string name , float time )
+	{
+		if ( _AudioSourceList0UseNum > 0 )
+		{
+			for ( int i = 0 ; i < _AudioSourceList0.Length ; i++ )
+			{
+				SEPoolCtrl ctrl = _AudioSourceList0[ i ];
+				if ( ctrl._bUse && ctrl._playName == name )
+				{
+					ctrl.FadeOut( time );
+				}
+			}
+		}
+		if ( _AudioSourceList1UseNum > 0 )
+		{
+			for ( int i = 0 ; i < _AudioSourceList1.Count ; i++ )
+			{
+				SEPoolCtrl ctrl = _AudioSourceList1[ i ];
+				if ( ctrl._bUse && ctrl._playName == name )
+				{
+					ctrl.FadeOut( time );
+				}
+			}
+		}
+	}
+
 	/*
 	 * SEを停止する
 	 */
